The plate material report for the selected quads lists each material once and says nothing about how many quads use it. A quad whose material name is absent from the material list, or that has no material at all, leaves no trace in the report, so a modelling mistake goes unseen. Let callers set a public `ShowUsage` switch on the report to get a Selected_Quads column, plus a marked row with a count for each unresolved name. When one material is passed in, only that material is counted. With the switch off, which is the default, the output must stay as it is.

The report answers one question today: which distinct materials do the selected quads use. The loop in `GetSelected` looks up each quad's `MatName` in the list from `DbScreen.QuadMat1`, and the comments there say that each material is kept once, in the order first met. That suits a property table, but the number of quads behind each row is thrown away. A material carried by one quad looks just like one carried by a thousand.

The more serious gap is what happens when the lookup fails. A null `MatName` never reaches the lookup, and a name the list does not hold gives null and is skipped, as the comment says. Both are sensible ways to avoid a crash, but the reader of the report gets no hint that some selected quads have no usable material. In a structural model that is the very thing someone reviewing plate materials wants to know.

I do not want to add the column for everyone. The program runs this report through `ShowAt`, `SaveTo` and `Export`, each time on a plain `new RptQuadMaterial()`, and the `Export` call fills a text box on an import form. That text is probably read back in as material input, so an eighth column or an extra row could upset it, and so could files that people have already saved. A public field, `ShowUsage`, false unless a caller sets it, keeps all three uses on seven columns and the same rows. It is a field because `Materials` is already a public field on this class.

The counting could happen inside the `GetSelected` loop, but I prefer to do it from `SetData`. `Materials` is public and can also hold a single object passed in, so counts gathered in one particular loop could fall out of step with it. If `SetData` sizes the counter array from the same `nMats` it uses for the rows, the two always agree. The price is a second walk over the selection, paid only when `ShowUsage` is on. It does assume that the selection does not change between the two steps, which is probably safe within one report run.

For each quad, `CountQuads` repeats the same null-safe lookup and then asks `Materials.IndexOf` for the row. I match on the material object and not on the quad's name text, because the list may treat differently spelled keys as equal, and then two spellings should add to one row. The comment in the loop credits `Contains` with keeping materials distinct, and `IndexOf` on the same list applies the same equality, so a material that has a row is found again.

The single-material case needs its own rule. When a `DrQuadMat` is passed in, `Materials` is an array of one, and the useful count is how many selected quads use that one. Quads on other materials give an index of -1 and are ignored. Unresolved names have no place in a report about one material, so a private `wholeSelection` flag, false there and true in the selection path, decides whether they are collected. If a caller passes a copy of a material and not the object held in the list, the count could come out as zero, depending on how `DrQuadMat` defines equality; that still has to be checked.

Unresolved names go into a `SortedList` keyed by name, which gives them a stable alphabetical order after the real materials. A quad with a null name is counted under `(no_material)`. These rows start with `//`, the mark that `//Material_Name` already carries in the header, so they cannot be taken for real materials. Their six property cells hold a dash, because zeros would look like real values and empty cells could be lost in delimited text.

Take four selected quads: two on Steel, one on Alum and one on Stel, a misspelling that the list does not hold. Today `Data` is 2 by 7, with rows for Steel and Alum and no sign of the fourth quad. With `ShowUsage` set it is 3 by 8: Steel ends in 2, Alum ends in 1, and a third row reads `//Stel`, six dashes and 1. The last column adds up to 4, the size of the selection. With the switch off, the same input still gives the 2 by 7 table.

The empty cases hold too. If `Materials` is null, `SetData` skips the counting and the table has no rows, though it is eight columns wide when the switch is on. If every selected quad is unresolved, `Materials` is empty but not null, so the counting still runs and the table consists only of the marked rows. The header gains `Selected_Quads` under the same switch, so headings and data keep equal widths.

A test should first pin the default: seven headings, seven columns and no extra rows, even with an unresolved quad in the selection. With the switch on, it should check the four-quad example, two quads with a null name giving a single `//(no_material)` row with 2, and a single passed-in material whose count leaves out quads on other materials and adds no marked rows. It should also check that the counts of a whole-selection report sum to the number of selected quads, since that is what makes the column trustworthy.

@@ -2,7 +2,8 @@
  * Lists distinct plate materials, either a single DrQuadMat passed in or those used by the
  * selected quad elements, with stress and weight-density values in current units. GetSelected
  * fills Materials, which SetData then reads. The headers take the current stress and
- * weight-density unit names each time SetHeaders runs.
+ * weight-density unit names each time SetHeaders runs. With ShowUsage set, SetData also counts
+ * the selected quads on each material and lists the material names that could not be found.
  */
 using System.Collections;
 using com.solvetix.CapView.DB.Objects;
@@ -18,6 +19,15 @@
   public class RptQuadMaterial : Rpt
   {
     public IList Materials;
+
+    /// <summary>
+    /// Set before the report runs to add the number of selected quads on each material, and a row
+    /// for each material name those quads carry that the material list lacks.
+    /// </summary>
+    public bool ShowUsage = false;
+
+    // True when Materials comes from all selected quads, false when one material was passed in.
+    private bool wholeSelection = false;
 
     public RptQuadMaterial()
     {
@@ -41,12 +51,20 @@
 			                        "Poisson_Ratio","Error_Tol(" + stress,
 			                        "Tol_Angle(rad)","Weight_Density(" + wtDensity,
 			                        "Yield_Stress(" + stress};
+
+      if (ShowUsage) {
+        string[] withUsage = new string[Headers.Length + 1];
+        Headers.CopyTo(withUsage, 0);
+        withUsage[Headers.Length] = "Selected_Quads";
+        Headers = withUsage;
+      }
     }
 
     public override void GetSelected( object objOfInterest )
     {
       if (HasName(objOfInterest) && objOfInterest is DrQuadMat) {
         Materials = new object[]{objOfInterest};
+        wholeSelection = false;
         return;
       }
 
@@ -57,11 +75,13 @@
     {
       Materials = new ArrayList();
 
+      wholeSelection = true;
+
       SortedList quadMats = DbScreen.QuadMat1.GetList();
 
       foreach (DrQuadElem quad in DbScreen.QuadElem.GetSelectedList()) {
         // The null check comes first because SortedList throws on a null key; a name missing from
-        // the list returns null instead and is skipped below.
+        // the list returns null instead and is skipped below. CountQuads picks up both cases.
         if (quad.MatName != null) {
           DrQuadMat mat = (DrQuadMat)quadMats[quad.MatName];
           // Contains keeps each material once, in the order first met among the selected quads, so
@@ -77,7 +97,12 @@
     {
       // Materials is null until GetSelected runs, and in that case the table has no rows.
       int nMats = (Materials == null) ? 0 : Materials.Count;
-      Data = new string[nMats, 7];
+      int[] quadCounts = new int[nMats];
+      SortedList missing = new SortedList();
+      if (ShowUsage && Materials != null) {
+        CountQuads(quadCounts, missing);
+      }
+      Data = new string[nMats + missing.Count, ShowUsage ? 8 : 7];
       for (int i = 0; i < nMats; i++) {
         DrQuadMat mat = (DrQuadMat)Materials[i];
         Data[i, 0] = mat.Name;
@@ -89,6 +114,42 @@
         Data[i, 4] = ToDisplayString(mat.TolAngle);
         Data[i, 5] = ToDisplayString(Unit.FromDbWeightDensity(mat.WeigthDensity));
         Data[i, 6] = ToDisplayString(Unit.FromDbStress(mat.YieldStress));
+        if (ShowUsage) {
+          Data[i, 7] = quadCounts[i].ToString();
+        }
+      }
+
+      // The "//" marks these rows as remarks, as it does the header: they are not materials.
+      for (int i = 0; i < missing.Count; i++) {
+        Data[nMats + i, 0] = "//" + missing.GetKey(i);
+        for (int col = 1; col < 7; col++) {
+          Data[nMats + i, col] = "-";
+        }
+        Data[nMats + i, 7] = missing.GetByIndex(i).ToString();
+      }
+    }
+
+    // Adds up the selected quads per entry of Materials, and per unresolved name in missing.
+    private void CountQuads( int[] quadCounts, SortedList missing )
+    {
+      SortedList quadMats = DbScreen.QuadMat1.GetList();
+
+      foreach (DrQuadElem quad in DbScreen.QuadElem.GetSelectedList()) {
+        DrQuadMat mat = null;
+        if (quad.MatName != null) {
+          mat = (DrQuadMat)quadMats[quad.MatName];
+        }
+
+        if (mat != null) {
+          // A quad on another material than the one passed in has no row to count in.
+          int index = Materials.IndexOf(mat);
+          if (index >= 0) {
+            quadCounts[index]++;
+          }
+        } else if (wholeSelection) {
+          string name = (quad.MatName == null) ? "(no_material)" : quad.MatName;
+          missing[name] = missing.Contains(name) ? (int)missing[name] + 1 : 1;
+        }
       }
     }
   }
